The paged status reads cannot tell active statuses from deleted ones. Deleting a status only marks it inactive, so it keeps turning up in every page and is counted in the total, and a caller who filters it out afterwards ends up with short pages and a wrong count. Let callers of the paged reads, including the one that also returns a total, optionally ask for only active or only deleted statuses, together with the keyword. The total must follow the same choice as the page. Calls that do not ask must get the rows, order and totals they get today.

The gap sits in the three paged reads. The GetPage overload that takes Take and Skip starts from an empty condition and adds a WHERE only when there is a keyword, and its own comment says that it adds no Inactive condition, unlike GetList(keyword). The int? overload only turns a page number into Skip and forwards. GetTuplePage counts either every view row or every row whose StatusName matches the keyword. None of them lets a caller say anything about Inactive, so active and deleted rows always arrive mixed.

A caller cannot repair this properly from outside. Suppose there are 12 statuses, 3 of them deleted. GetTuplePage with no keyword, Take 10 and Skip 0 returns up to 10 rows and the total 12. If the caller then drops the deleted ones, the first page can shrink to 7 rows while the pager still believes there are 12. The narrowing has to happen in the SQL, before the limit is applied, and in the count as well.

I want three answers rather than two: everything, active only, deleted only. A plain flag for active only would cover an everyday picker, but in the paged reads it would leave deleted statuses findable only by paging through the mixed list, which is the same complaint from the other side. A nullable bool named after the column says all three without a new type: null does not narrow, false means Inactive=0, true means Inactive=1.

The argument goes last on each of the three methods and defaults to null, so existing source calls keep compiling and keep their meaning. I check the two GetPage overloads against each other because they share a name. A call with a keyword and two ints still binds to the Take and Skip version, since an int does not convert to bool?. A call with a keyword and one int can only bind to the page version, because the other needs both Take and Skip. Code compiled against the old signatures does need a rebuild, which is probably how this program is built anyway.

The other option is to make the paged reads always active only, in line with GetList(keyword). I reject that because it would silently change which rows come back and what the total says for every present caller, and some administration screen probably relies on seeing deleted statuses. Choosing has to be the caller's decision.

Today the page and the count each spell out the keyword condition on their own. With one filter that is tolerable; with two there are four combinations, and a page that disagrees with its total is exactly the fault I am trying to remove. So I build the WHERE text in one private method that both use. It collects the active filters, joins them with AND, and returns an empty string when there are none. The keyword still travels as the @keyword parameter with percent signs around the value, while the Inactive part is one of two fixed texts and needs no parameter.

Take the keyword "open" with no choice about Inactive. The present lines trim the trailing bar and end with WHERE StatusName like @keyword, then ORDER BY StatusName asc, with two spaces between the parts. The new lines give the same statement with one space, which SQL treats alike. Ask for active only and the text becomes WHERE Inactive=0 AND StatusName like @keyword ORDER BY StatusName asc, with the same parameter pair as before.

Now take no keyword and deleted only. The page runs with WHERE Inactive=1 ORDER BY StatusName asc, and the count with WHERE Inactive=1 and an empty parameter array. When neither filter is given, the condition is empty and the count keeps calling GetListObject with only the schema, as it does now, so I do not depend on how that method treats an empty condition. An empty keyword still counts as no keyword.

Whether Inactive can be NULL in the view still has to be checked. If it can, such a row matches neither 0 nor 1 and appears only when no choice is made. I do not fold NULL into active here, because that would be a guess about the data. The comments need attention too: the one about adding no Inactive condition stops being true as a blanket statement, and the summary at the top says each method except the int? GetPage opens its own context, which the private method does not.

Tests should use a mix of active and deleted statuses, some sharing a keyword. For null, false and true, each with and without the keyword, they should check both the rows and the total from GetTuplePage, using a Take smaller than the number of matches so that the count is really exercised. One more case should go through the page-number overload with page 2 and active only, to prove that the choice is forwarded. Calls that leave out the argument should match the results of passing null.

@@ -1,8 +1,9 @@
 /*
  * Reads view_DSStatus rows through dc.VIewdsstatus and writes DSStatus entities through
- * dc.DSstatus, passing ConnectionData.Schema each time. Each method except the int? GetPage, which
- * forwards to the Take/Skip overload, opens a dcDataContextM of its own and closes it in finally,
- * so calls share no state. An optional keyword becomes a parameterised LIKE on StatusName. A
+ * dc.DSstatus, passing ConnectionData.Schema each time. Each public method except the int? GetPage,
+ * which forwards to the Take/Skip overload, opens a dcDataContextM of its own and closes it in
+ * finally, so calls share no state. An optional keyword becomes a parameterised LIKE on StatusName,
+ * and an optional inactive argument narrows the paged reads to active or deleted statuses. A
  * status holds a name, Color, CanChange and SortIndex; Delete flags it inactive, and
  * CreateOrUpdateMasterOnly takes a new row's Id from the input.
  */
@@ -84,9 +85,10 @@
             }
         }
         /// <summary>
-        /// Maps a 1-based page to Skip with 10 rows per page; no page means the first.
-        /// </summary>
-        public async Task<List<view_DSStatus>> GetPage(string keyword, int? page)
+        /// Maps a 1-based page to Skip with 10 rows per page; no page means the first. inactive is
+        /// handed on to the Take/Skip overload.
+        /// </summary>
+        public async Task<List<view_DSStatus>> GetPage(string keyword, int? page, bool? inactive = null)
         {
             try
             {
@@ -99,36 +101,25 @@
                     Skip = (page.Value - 1) * Take;
                     Skip = Skip < 0 ? 0 : Skip;
                 }
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        /// <summary>
-        /// Adds no Inactive condition, unlike GetList(keyword), and passes Take and Skip on
-        /// unchanged.
-        /// </summary>
-        public async Task<List<view_DSStatus>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+                return await GetPage(keyword, Take, Skip, inactive);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// inactive null returns active and deleted statuses alike, false only active ones, true
+        /// only deleted ones. Take and Skip are passed on unchanged.
+        /// </summary>
+        public async Task<List<view_DSStatus>> GetPage(string keyword, int Take, int Skip, bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
                 List<object> parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The WHERE lives inside the keyword branch because the condition starts
-                    // empty.
-                    condition += " WHERE StatusName like @keyword | ";
-                    parameters.Add("@keyword");
-                    parameters.Add($"%{keyword}%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = GetPageCondition(keyword, inactive, parameters);
                 condition += $" ORDER BY StatusName asc";
                 return dc.VIewdsstatus.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
             }
@@ -142,22 +133,43 @@
             }
         }
         /// <summary>
-        /// Pairs one page with the number of view rows matching the keyword. The keyword filters
-        /// the count as it does the page.
-        /// </summary>
-        public async Task<Tuple<List<view_DSStatus>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// WHERE text shared by a page and its total, empty when nothing narrows the rows; the
+        /// keyword name and value are added to parameters.
+        /// </summary>
+        private static string GetPageCondition(string keyword, bool? inactive, List<object> parameters)
+        {
+            List<string> filters = new List<string>();
+            if (inactive.HasValue)
+            {
+                filters.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                filters.Add("StatusName like @keyword");
+                parameters.Add("@keyword");
+                parameters.Add($"%{keyword}%");
+            }
+            return filters.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", filters);
+        }
+        /// <summary>
+        /// Pairs one page with the number of view rows matching the keyword and inactive. Both
+        /// filter the count as they do the page.
+        /// </summary>
+        public async Task<Tuple<List<view_DSStatus>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // The total is list.Count after all matching view rows are loaded.
-                List<view_DSStatus> list = string.IsNullOrEmpty(keyword)
+                List<object> parameters = new List<object>();
+                string condition = GetPageCondition(keyword, inactive, parameters);
+                List<view_DSStatus> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewdsstatus.GetListObject(ConnectionData.Schema)
-                    : dc.VIewdsstatus.GetListObject(ConnectionData.Schema, "WHERE StatusName like @keyword", "@keyword", $"%{keyword}%");
+                    : dc.VIewdsstatus.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
                 // GetPage runs its own context, so dc stays open while a second connection reads
                 // the page.
-                List<view_DSStatus> data = await GetPage(keyword, Take, Skip);
+                List<view_DSStatus> data = await GetPage(keyword, Take, Skip, inactive);
                 return new Tuple<List<view_DSStatus>, int>(data, list.Count);
             }
             catch (Exception e)
